If a listener of the Changed event throws while a dispatcher is clearing its items, the clearing stops at that item. The remaining items keep their undo managers in the composite. When this happens during Dispose, the dispatcher is also never marked as disposed and keeps its reference to the composite. One faulty listener should not leave undo managers behind. Clearing should process every item, Dispose should always end in the disposed state, and the caller should still receive the first exception unchanged. A further Dispose call is then refused, as it is after a successful one.

Dispose calls RemoveAllItems and only afterwards sets compositeUndoManager to null and isDisposed to true. RemoveAllItems copies the keys into an array and calls RemoveItem for each in a plain foreach. RemoveItem takes the manager out of the composite, drops the map entry and then raises the event through OnChanged. Listener code therefore runs in the middle of the loop, once per item, and nothing between the listener and the caller of Dispose deals with an exception.

Suppose the copied keys are A, B and C, and a listener throws when told about B. At present A is removed, B is removed because its map entry goes before the event, and the exception then leaves the foreach. C is never visited, so its manager stays in the composite. The two assignments in Dispose are skipped, so IsDisposed still reports false although the caller has asked for disposal. A caller that uses a using block gets no second chance to finish the job.

With the new lines the same input removes A, then B with its exception, then C, and the exception from B reaches the caller. The composite reference is null and IsDisposed is true. If the listener throws for every item, the present code removes only A, while the new code removes all three and reports the exception raised for A. When nobody throws, the order of removals and events is the same as now.

The cause sits in two places, so both need attention. A finally block in Dispose alone would set the flag but would strand C for good, because RemoveItem refuses to work once the flag is set. Fixing only RemoveAllItems would clear the items, but the rethrown exception would still skip the assignments in Dispose. I therefore make the loop finish its work first and let Dispose complete its own state whatever comes out of the loop.

Another route is to take all managers out of the composite in one pass and raise the events in a second pass. I decide against it. RemoveItem is virtual, so a derived class may rely on being called for each item, and a listener that asks for the manager of a not yet removed item gets it today and would suddenly get null. Continuing to call RemoveItem one item at a time keeps both of those as they are.

For reporting, I want the caller to see the same exception type it sees now, so I do not wrap anything. The catch block in RemoveAllItems handles the remaining items and then uses a bare throw, which passes on the first exception with its stack trace. Failures of later items are swallowed, because only one exception can leave the method and the first is the one that surfaces today. The index advances before RemoveItem runs, so after a failure it already points at the next item and the failed one is not tried twice.

There is a second way for an item to fail: the composite itself may throw from RemoveManager, before the map entry is dropped. That item then stays in the map. Outside disposal I leave this alone, since the entry still describes an item whose removal did not go through. During disposal the map should not hold on to items of a dead dispatcher, so Dispose also clears it in the finally block. After a normal run the map is usually empty by then, and clearing it does nothing.

A repeated Dispose keeps its present behaviour: RemoveAllItems throws ObjectDisposedException, and the finally block merely sets the same values again. What does change is the call after a failed Dispose. Today it carries on with the leftover items, whereas now nothing is left to do and the call is refused like any other second one. A listener that throws every time also hears about every item, where before it heard only about the first.

ImageCollectionUndoManagersDispatcher derives from this class, calls RemoveAllItems itself and calls base.Dispose from its own override. Both calls compile as before and gain the complete clearing. Any statement in that override placed after base.Dispose is still skipped when an exception comes through, exactly as now. An item added by a listener while the loop runs is not in the copied keys, so it is not covered, which is also the case today.

Tests should use a small derived dispatcher with three items and a listener that throws for the middle one. They should check that Dispose throws that very exception object, that IsDisposed is true and that the composite has none of the three managers left. A second case should call RemoveAllItems directly, expect the same exception and find GetUndoManager returning null for all three items. A third, with a listener that throws a different exception per item, should pin down that the first one is reported.

@@ -155,13 +155,25 @@
         /// <summary>
         /// Releases all resources used by this object.
         /// </summary>
+        /// <remarks>
+        /// The dispatcher is disposed even if a handler of the <see cref="Changed"/> event throws;
+        /// the first exception is passed on to the caller.
+        /// </remarks>
         public virtual void Dispose()
         {
-            // All items are removed before isDisposed is set, since RemoveItem throws once the
-            // flag is set; a second Dispose therefore throws.
-            RemoveAllItems();
-            this.compositeUndoManager = null;
-            this.isDisposed = true;
+            try
+            {
+                // All items are removed before isDisposed is set, since RemoveItem throws once the
+                // flag is set; a second Dispose therefore throws.
+                RemoveAllItems();
+            }
+            finally
+            {
+                // An item whose manager could not be removed is still in the map at this point.
+                this.itemUndoManagers.Clear();
+                this.compositeUndoManager = null;
+                this.isDisposed = true;
+            }
         }
 
         /// <summary>
@@ -203,6 +215,8 @@
                     compositeUndoManager.RemoveManager(undoManager);
                 this.itemUndoManagers.Remove(item);
 
+                // The item is already gone here, so an exception from a handler does not bring it
+                // back.
                 UndoManagersDispatcherChangedEventArgs<T> e = new UndoManagersDispatcherChangedEventArgs<T>(UndoManagersDispatcherChangeActionType.RemovedItem, item);
                 OnChanged(e);
             }
@@ -211,6 +225,10 @@
         /// <summary>
         /// Removes the undo managers of all items.
         /// </summary>
+        /// <remarks>
+        /// Every item is processed even if the removal of one of them fails; the first exception
+        /// is thrown again after the last item.
+        /// </remarks>
         protected void RemoveAllItems()
         {
             ThrowIfDisposed();
@@ -218,8 +236,18 @@
             // a live enumeration.
             T[] items = new T[this.itemUndoManagers.Count];
             this.itemUndoManagers.Keys.CopyTo(items, 0);
-            foreach (T item in items)
-                RemoveItem(item);
+            int index = 0;
+            try
+            {
+                // The index advances before the call, so after a failure it points to the next item.
+                while (index < items.Length)
+                    RemoveItem(items[index++]);
+            }
+            catch
+            {
+                RemoveRemainingItems(items, index);
+                throw;
+            }
         }
 
         /// <summary>
@@ -239,6 +267,26 @@
         #region Helper methods
 
         /// <summary>
+        /// Removes the items which are left after the removal of an item has failed.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="startIndex">The index of the first item to remove.</param>
+        void RemoveRemainingItems(T[] items, int startIndex)
+        {
+            for (int i = startIndex; i < items.Length; i++)
+            {
+                try
+                {
+                    RemoveItem(items[i]);
+                }
+                catch (Exception)
+                {
+                    // Only the first failure is reported, and the caller already holds it.
+                }
+            }
+        }
+
+        /// <summary>
         /// Throws an exception if this dispatcher is disposed.
         /// </summary>
         void ThrowIfDisposed()
@@ -256,6 +304,10 @@
         /// <summary>
         /// Occurs when an item is added to or removed from the dispatcher.
         /// </summary>
+        /// <remarks>
+        /// The change is already made when the event occurs; an exception from a handler does not
+        /// cancel it.
+        /// </remarks>
         public event EventHandler<UndoManagersDispatcherChangedEventArgs<T>> Changed;
 
         #endregion
